Roughness amplitudes (the profile Ra, Rz and Rzjis and the surface Sq, Sp, Sv, Sz and Sa) are always shown in the Z unit. When heights are read in millimetres, a sub-micron roughness rounds away to zero at ordinary decimal places, and switching Z to microns makes the step heights awkward to read instead.

Let callers of MeasurementResultString choose a separate unit for these amplitudes. Value and label must always agree, and changing the choice should raise UnitChanged. Until a unit is chosen, or once the choice is cleared, roughness keeps following the Z unit, so existing output stays the same.

The present code puts two kinds of quantity in one group. In GetValueString, Height, ProfileStepHigh, ProfileMaxMinHeight, HeightMax and HeightMin share a case body with ProfileRoughnessRa, Rz, Rzjis and the five surface amplitudes, and that body multiplies by zscale. GetUnitString has the same group and returns zUnitString for all of it. So whatever ZUnit is, a step height and an Ra value come out in the same unit, and a caller has no way to separate them.

That is awkward because the two are usually of very different size. Take a step of 2000000 nanometres and an Ra of 350 nanometres, with ZUnit in millimetres and DecimalDigits at 2. The factor for millimetres is 1e-6, so the step gives 2 and prints as 2.00, which is fine. The Ra gives 0.00035 and prints as 0.00, which tells the reader nothing. Moving ZUnit to microns rescues the Ra as 0.35, but the step then prints as 2000.00.

Raising DecimalDigits is the other way out today, and it is no better. The Ra needs five places in millimetres before both of its significant digits appear, and the step then reads 2.00000, which suggests a precision nobody asked for. The real need is a unit for roughness that is independent of the unit for heights, not more digits.

I want this as a property, RoughnessUnit, next to the existing unit properties. It is nullable, and null means that roughness follows ZUnit. A plain CalibrationUnit starting at millimetres would look simpler, but it would break present behaviour: a caller that sets only ZUnit to microns would suddenly get roughness in millimetres. With null as the starting state, every caller that never touches the property gets the same scale and the same label as now. This relies on CalibrationUnit being a value type, and it is most probably an enumeration.

I also consider fixing these amplitudes to microns, since the header says that roughness cutoffs and filter lengths are already printed that way. I decide against it. It would change the text of existing reports and labels without anyone choosing it, and for very smooth surfaces nanometres may be the better choice. Leaving the decision to the caller covers microns, nanometres and the present behaviour with one setting.

The value and its label have to come from the same decision. If each method worked out the fallback to ZUnit for itself, a later change to one of them could print a number in microns next to a millimetre label, which is worse than a rounded zero. So I resolve the fallback in one small private property, EffectiveRoughnessUnit, and let both methods read it. GetValueString derives roughnessScale from it, and GetUnitString derives roughnessUnitString from it.

With that in place, the eight amplitudes move out of the height group into a case of their own in both switches. With ZUnit in millimetres, RoughnessUnit in microns and DecimalDigits at 2, the step still gives 2.00 with the millimetre label, while the Ra becomes 350 times 1e-3 and prints as 0.35 with the micron label. With RoughnessUnit left at null, the Ra goes through the millimetre factor again and prints 0.00 as it does today.

The membership of the new group deserves care, because a type that lands in it in one method and not in the other would be mislabelled. It is exactly ProfileRoughnessRa, ProfileRoughnessRz, ProfileRoughnessRzjis, SurfaceRoughnessSq, SurfaceRoughnessSp, SurfaceRoughnessSv, SurfaceRoughnessSz and SurfaceRoughnessSa. HeightMax and HeightMin sit right after those in the present list but are heights, so they stay with the Z unit. Ssk and Sku get no unit, as the comment on GetUnitString says, and they should not join. Cutoffs and filter lengths remain in microns whatever the new property holds.

Changing the property has to notify listeners in the same way as the other units, so the setter compares first and raises UnitChanged only on a real difference. Going from null to the unit that ZUnit already has does raise the event although the text stays the same at that moment. I accept that, because the state really is different: a later change of ZUnit no longer carries roughness along. Suppressing the event there would add a special case for the sake of one harmless redraw.

SetUnit takes an XY and a Z unit, and I leave its signature alone. Its meaning for roughness needs stating, though: it does not touch RoughnessUnit, so a chosen unit survives a call to it, and a null one simply picks up the new Z unit. I put that in its comment so that nobody expects the call to reset the choice. The circle radius and the comparison areas use the unit GetSmallerUnit picks from the XY and Z units, and that stays so; the roughness unit has no business in that choice.

The Excel report helper and the profile label drawer both ask this class for the value and the unit of the same item, so they pick up the new setting without any change of their own. Whatever offers unit choices to the user would have to set the property before anyone sees a difference, and that is separate work. Whether every display that should refresh listens to UnitChanged still has to be checked, but the event is the existing channel for it.

A test should pin the default first: with RoughnessUnit null, each of the eight types gives the same value and label as a Height item holding the same number, for more than one ZUnit. Then, with Z in millimetres and roughness in microns, 350 should give 0.35 at two places with the micron label, while a Height of 2000000 stays at 2.00 in millimetres. Setting the property back to null should restore the Z unit. Finally, UnitChanged should fire once for a new value and not at all when the same value is set again.

@@ -1,9 +1,10 @@
 /*
  * Turns measurement results and their items into display text: a result's name, an item's name,
  * its value in the chosen units and decimal places, and the matching unit label. Values are given
- * in nanometres and are scaled by the XY unit, the Z unit or the unit GetSmallerUnit picks,
- * depending on the item type. GetUnitString follows the same grouping, so a value and its label
- * agree. Changing DecimalDigits or either unit raises DecimalDigitsChanged or UnitChanged.
+ * in nanometres and are scaled by the XY unit, the Z unit, the roughness unit or the unit
+ * GetSmallerUnit picks, depending on the item type. The roughness unit follows the Z unit until
+ * one is set. GetUnitString follows the same grouping, so a value and its label agree. Changing
+ * DecimalDigits or any of the units raises DecimalDigitsChanged or UnitChanged.
  * Roughness cutoffs and filter lengths are printed in microns, and values in a fixed list are
  * formatted differently from other values.
  */
@@ -134,8 +135,32 @@
         }
 
         /// <summary>
+        /// Unit for the roughness amplitudes (Ra, Rz, Rzjis, Sq, Sp, Sv, Sz and Sa). Null, the
+        /// initial value, makes them follow ZUnit. Cutoffs and filter lengths stay in microns
+        /// whatever is set here.
+        /// </summary>
+        public CalibrationUnit? RoughnessUnit
+        {
+            get => this.roughnessUnit;
+            set
+            {
+                if (this.roughnessUnit != value)
+                {
+                    this.roughnessUnit = value;
+                    this.UnitChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit roughness amplitudes are really shown in. GetValueString and GetUnitString
+        /// both read it, so the value and its label cannot disagree.
+        /// </summary>
+        private CalibrationUnit EffectiveRoughnessUnit => this.RoughnessUnit ?? this.ZUnit;
+
+        /// <summary>
         /// The change test runs before assignment, so one UnitChanged is raised if either unit
-        /// differs and none if both match the current units.
+        /// differs and none if both match the current units. RoughnessUnit is left as it is.
         /// </summary>
         public void SetUnit(CalibrationUnit xyUnit, CalibrationUnit zUnit)
         {
@@ -246,6 +271,7 @@
             // as 2.00.
             var xyscale = Calibration.Convert(1.0, CalibrationUnit.Nanometer, this.XYUnit);
             var zscale = Calibration.Convert(1.0, CalibrationUnit.Nanometer, this.ZUnit);
+            var roughnessScale = Calibration.Convert(1.0, CalibrationUnit.Nanometer, this.EffectiveRoughnessUnit);
             // Circle radius and profile comparison areas are scaled by the unit GetSmallerUnit
             // picks from the XY and Z units, and GetUnitString labels them with the same unit.
             var scaleUnit = Calibration.GetSmallerUnit(this.XYUnit, this.ZUnit);
@@ -280,11 +306,21 @@
                     value = item.Value * s;
                     break;
                 }
-            // Heights and the listed roughness amplitudes use only the Z factor, so with Z in
-            // microns and one decimal, a height of 1500 prints as 1.5.
+            // Heights use only the Z factor, so with Z in microns and one decimal, a height of
+            // 1500 prints as 1.5.
             case MeasurementItemType.Height:
             case MeasurementItemType.ProfileStepHigh:
             case MeasurementItemType.ProfileMaxMinHeight:
+            case MeasurementItemType.HeightMax:
+            case MeasurementItemType.HeightMin:
+                {
+                    var s = zscale;
+                    value = item.Value * s;
+                    break;
+                }
+            // Roughness amplitudes use the roughness unit, which is the Z unit unless
+            // RoughnessUnit is set. With it in microns and two decimals, an Ra of 350 prints as
+            // 0.35 even when Z is in millimetres.
             case MeasurementItemType.ProfileRoughnessRa:
             case MeasurementItemType.ProfileRoughnessRz:
             case MeasurementItemType.ProfileRoughnessRzjis:
@@ -293,10 +329,8 @@
             case MeasurementItemType.SurfaceRoughnessSv:
             case MeasurementItemType.SurfaceRoughnessSz:
             case MeasurementItemType.SurfaceRoughnessSa:
-            case MeasurementItemType.HeightMax:
-            case MeasurementItemType.HeightMin:
-                {
-                    var s = zscale;
+                {
+                    var s = roughnessScale;
                     value = item.Value * s;
                     break;
                 }
@@ -343,14 +377,15 @@
 
         /// <summary>
         /// Must mirror the grouping in GetValueString so each value gets the unit it was scaled to.
-        /// That means squared and cubed XY units for areas and volume, the Z unit for heights, and
-        /// the GetSmallerUnit result for circle and comparison items. Items with no case, like Ssk
-        /// and Sku, get no unit.
+        /// That means squared and cubed XY units for areas and volume, the Z unit for heights, the
+        /// roughness unit for roughness amplitudes, and the GetSmallerUnit result for circle and
+        /// comparison items. Items with no case, like Ssk and Sku, get no unit.
         /// </summary>
         public string GetUnitString(MeasurementItem item)
         {
             var xyUnitString = new Calibration(1, this.XYUnit).UnitString;
             var zUnitString = new Calibration(1, this.ZUnit).UnitString;
+            var roughnessUnitString = new Calibration(1, this.EffectiveRoughnessUnit).UnitString;
             var scaleUnit = Calibration.GetSmallerUnit(this.XYUnit, this.ZUnit);
             var unitString = new Calibration(1, scaleUnit).UnitString;
 
@@ -370,6 +405,9 @@
             case MeasurementItemType.Height:
             case MeasurementItemType.ProfileStepHigh:
             case MeasurementItemType.ProfileMaxMinHeight:
+            case MeasurementItemType.HeightMax:
+            case MeasurementItemType.HeightMin:
+                return zUnitString;
             case MeasurementItemType.ProfileRoughnessRa:
             case MeasurementItemType.ProfileRoughnessRz:
             case MeasurementItemType.ProfileRoughnessRzjis:
@@ -378,9 +416,7 @@
             case MeasurementItemType.SurfaceRoughnessSv:
             case MeasurementItemType.SurfaceRoughnessSz:
             case MeasurementItemType.SurfaceRoughnessSa:
-            case MeasurementItemType.HeightMax:
-            case MeasurementItemType.HeightMin:
-                return zUnitString;
+                return roughnessUnitString;
             case MeasurementItemType.ProfileAngle:
                 return MessageResource.AngleUnit;
             case MeasurementItemType.ProfileComparisonUpperArea:
@@ -473,6 +509,10 @@
         private int decimalDigits = 0;
         private CalibrationUnit xyUnit = CalibrationUnit.Millimeter;
         private CalibrationUnit zUnit = CalibrationUnit.Millimeter;
+        /// <summary>
+        /// Null means that roughness amplitudes follow zUnit.
+        /// </summary>
+        private CalibrationUnit? roughnessUnit = null;
 
         #endregion
     }
